The external test hooks can't be used for a real session: the object that carries them destroys itself as soon as it wakes, even in the editor. They should stay available in the editor and in development builds, while release builds keep discarding the object as now.

Over a long session, the panel switch must follow the panel's real state, and an unassigned panel should not raise an error at start-up. Testers also need to set the kill damage, ordinary damage, money and gem amounts in the inspector, with today's values as defaults.

Awake calls Destroy(gameObject) with no condition. Unity carries that out at the end of the frame, so the component whose purpose is to be called from outside is gone almost before anything can call it. KillPlayer, Takedamage, TakeMoney and the others are only reachable in that first frame. The unconditional call was probably meant to keep these hooks out of the shipped game, and that intent is worth keeping. What is wrong is that it also applies where the hooks are wanted.

Simply dropping the Destroy call would leave kill and currency hooks alive in a release build, so I make it conditional on Debug.isDebugBuild instead. That property is always true in the editor and follows the Development Build option in a player, which is exactly the split I want. An #if block could do the same, but a runtime check keeps one compiled path and reads more simply. In a release build the object is still destroyed in Awake. The consequence to accept knowingly is that a development build now answers these calls for as long as the object exists.

Once the object lives longer, the panel switch becomes a real problem. Awake stores GO.activeSelf as 1 or 0 in enableGOChangeNum, and DeactivePanel flips that number without looking at GO again. Suppose GO is active at start, so the number is 1, and then game code hides it. The next DeactivePanel call turns 1 into 0 and calls SetActive(false) on an object that is already hidden, so the tester sees nothing happen and has to call again. With SetActive(!GO.activeSelf), the first call shows the panel.

Reading the state at the moment of the call makes the stored number pointless, so the field goes, along with its assignment in Awake. If nobody else touches GO, the result is the same as before: an active panel is hidden by the first call and shown by the second, and an inactive one goes the other way round. There is also a small gain at start-up. Awake reads GO.activeSelf without checking GO, while DeactivePanel does check it, so an unassigned GO raises an error in Awake today. Without that read, an empty slot only makes the panel hook do nothing.

The amounts are literals: 1000 and 7 for damage, 50000 for money and 1000 for gems. Trying another hit strength means changing code and recompiling, which is awkward for a tool whose point is quick checks. I put them in public int fields beside GO, in the same style as that field, with the current numbers as initialisers. A scene object saved before these fields existed has no stored values for them, so it picks up the initialisers and behaves as it does now. I use int because the present literals are ints, so the assignments should keep compiling whether the receiving members are integer or floating point.

I considered having the outside caller pass the amount. These methods are probably invoked by name, and overloads sharing a name are a poor fit for that kind of call, so I leave every existing method parameterless and under its present name. The inspector covers the need without touching what the external UI relies on. I don't clamp the values: a negative MoneyStep would add money, which is the tester's own choice.

KillPlayer and Takedamage find the receiver, test it and apply a DamageEffect in the same way, differing only in the number. With the number now coming from a field, I move that work into a private HitPlayer(int damage) that both call. With the defaults, KillPlayer still sends 1000 and Takedamage still sends 7. The requirement that Player.CurrentObjectPlayerControl be set also stays, and its comment moves along with the code it describes.

A play mode test should pin down that the object is still there a frame after Awake in the editor, and that DeactivePanel shows a GO that was hidden directly beforehand. It should also check that setting HitDamage to 25 delivers 25 while KillDamage stays at 1000. The release side needs a manual check with a non-development player, where the object should be gone after the first frame.

@@ -4,26 +4,36 @@
 public class EditorFuncTest : MonoBehaviour //проверка апи из внешней среды, вызов методов из вне
 {
     public GameObject GO; // тестовый объект
-    int enableGOChangeNum;
+
+    [Header("Величины для проверок")]
+    public int KillDamage = 1000; // урон метода KillPlayer
+    public int HitDamage = 7; // урон метода Takedamage
+    public int MoneyStep = 50000; // сколько денег снимает TakeMoney
+    public int GemsStep = 1000; // сколько камней начисляет TakeGems
 
     void Awake()
     {
-        Destroy(gameObject);
-        enableGOChangeNum = (GO.activeSelf)?1:0;
+        // Debug.isDebugBuild is always true in the editor, so the test object stays there and in
+        // development builds; a release build still drops it.
+        if (!Debug.isDebugBuild)
+            Destroy(gameObject);
     }
 
     [DoNotRename]
     public void DeactivePanel() // метод на активацию/деактивацию объкта (связан с UI экстерна).
     {
-        // Flips between 1 and 0 starting from the state read in Awake, not from GO.activeSelf, so
-        // changes made to GO elsewhere are not seen.
-        enableGOChangeNum = (enableGOChangeNum + 1) % 2;
+        // Reads the current state on every call, so changes made to GO elsewhere are respected.
         if (GO != null)
-            GO.SetActive(enableGOChangeNum == 1);
+            GO.SetActive(!GO.activeSelf);
     }
 
     [ContextMenu("Kill"), DoNotRename]
     public void KillPlayer() // Убийство игрока (связан с UI экстерна).
+    {
+        HitPlayer(KillDamage);
+    }
+
+    void HitPlayer(int damage) // Общий удар по игроку для KillPlayer и Takedamage.
     {
         // Player.CurrentObjectPlayerControl must be set; damage applies only when it has an
         // IReceiver with an EffectReceiver.
@@ -31,8 +41,7 @@
         if (healther != null && healther.EffectReceiver != null)
         {
             DamageEffect d = new DamageEffect();
-            // One large hit of 1000, against 7 in Takedamage.
-            d.Damage = 1000;
+            d.Damage = damage;
             healther.EffectReceiver.SetEffect(d, null);
         }
     }
@@ -41,27 +50,20 @@
     [ContextMenu("Damage")]
     public void Takedamage() // Урон по игроку (связан с UI экстерна).
     {
-        IReceiver healther = Player.CurrentObjectPlayerControl.GetComponent<IReceiver>();
-
-        if (healther != null && healther.EffectReceiver != null)
-        {
-            DamageEffect d = new DamageEffect();
-            d.Damage = 7;
-            healther.EffectReceiver.SetEffect(d, null);
-        }
+        HitPlayer(HitDamage);
     }
 
     [DoNotRename]
     [ContextMenu("Money")]
     public void TakeMoney() // Вычетание денег у игрока (связан с UI экстерна).
     {
-        PlayerController.I.ControlCurrency.Money -= 50000;
+        PlayerController.I.ControlCurrency.Money -= MoneyStep;
     }
     [DoNotRename]
     [ContextMenu("Gems")]
     public void TakeGems() // Начисление камней игроку (связан с UI экстерна).
     {
-        PlayerController.I.ControlCurrency.Gems += 1000;
+        PlayerController.I.ControlCurrency.Gems += GemsStep;
     }
 
     [DoNotRename]
